The icon tests only ever read the top pager. The grid also draws the BRAVALIN icons in its bottom pager, where users can click them; Refresh is already clicked there. Yet nothing checks that the bottom pager shows the same icons for each role and selection, or that New, Edit, View and Delete raise their events when clicked there. Either pager could drift without a failing test. The tests should check both pagers at every point where icons are checked now. They should also check that a single row stays selected after another row is unselected.

Today the `Icons` helper always starts from `pager.Grid.TopPagerRow`. From there it walks the fixed layout: the single panel in the pager cell, its single table, that table's first cell and the nested icon table. It returns the button IDs with `gv_ib` and `Item` stripped, joined by spaces. Every assertion on icons in `IconsFollowRolesAndSelection` goes through that helper, so the icon row in the bottom pager is never read.

The bottom pager is real and clickable. The second test already calls `pager.Click("gv_ibRefreshItem", true)` and says Refresh is clicked there. So the harness builds both pagers, and the bottom one holds at least the Refresh button. The rows a user sees at the foot of a long page are the bottom ones. A fault that showed Delete there without the Delete role, or hid Edit after a selection, would pass every current test. The same goes for the event wiring: New, Edit, View and Delete are only clicked with `Click`'s default, which is probably the top pager.

I'd rather mirror the harness than invent a new shape, so I give `Icons` an optional `bool bottom = false` in the same spirit as `Click`'s second argument. The only difference is which row the walk starts from. I take that row as a `TableRow`, because `TopPagerRow` and `BottomPagerRow` are both table rows and the walk only needs `Cells[0]`. Naming `GridViewRow` could clash with the aliased `GridView` class. Existing callers of `Icons(pager)` get exactly what they get today.

On top of that I add a small `AssertIcons(expected, pager)` that asserts the same string for the top pager and then for the bottom. Every `Assert.Equal(..., Icons(pager))` in the first test becomes `AssertIcons`, so no check is loosened: the top-pager assertion is still made, and the bottom one is added next to it. I considered a separate test that repeats the whole selection and role walk for the bottom pager alone. It would duplicate the expected strings and let the two copies drift apart. One helper keeps a single expected string per state, and it states the intent directly: both pagers show the same icons.

Both pagers are probably built by the same code from the same `GridViewSecurity` and selection. So the layout the helper walks should hold for the bottom row too, but that still has to be confirmed the first time these run. If the bottom pager had no icon table, `SingleOrDefault` would give null and the helper would return an empty string, so the failure would show up as a clear mismatch rather than a crash.

For example, after `pager.Select(1)` on the first page, the top row reads "New Edit View Delete Search Chart Refresh Export", and the new assertion demands the same string from the bottom row. With only `MyEnums.SecurityRoles.None` set, both rows must read "". The helper already treats a missing icon table as empty, so that case needs nothing special.

I also fill a small gap in the selection sequence. After `pager.Select(0)` unselects index 5, the test checks `GetSelectedIndices()` is `{ 1 }` but never looks at the icons again. Earlier, with 1 and 5 selected on page 2, the icons followed the count across pages, dropping Edit and View. So with only index 1 left they should return to "New Edit View Delete Search Chart Refresh Export", even though that row is on page 1. Checking this confirms the icon state recovers when a selection is withdrawn, and not only when one is added.

The second test needs a different shape. Clicking Delete may well change state in a real page, and I don't want the bottom-pager clicks to depend on whatever the top-pager clicks left behind. So I loop over `bottom` in `{ false, true }` and build a fresh harness, a fresh `reached` list and fresh handlers each time. I select row 0, click the four icons with `Click("gv_ib" + icon + "Item", bottom)` and assert the four names in order. Declaring `reached` inside the loop gives each closure its own list. Passing `false` explicitly should behave like the current one-argument call, given that `Click` already accepts an optional second argument.

The Refresh part of that test keeps working on the harness left by the last iteration. That harness is built with the same setUp and selection as the one it replaces, with the same four icons clicked in the bottom pager instead of the top, so its stored table and first name start the same. Changing `GridViewTable.Rows[0]["NAME"]` still leaves `Names[0]` as "Name01" until the bottom Refresh rebinds it to "Renamed". Those two assertions stay as they are.

The class comment says the file reads the top pager's icon row. Once both rows are read that is no longer true, so I reword it to cover the top and bottom pagers and the bottom-pager clicks. The comment inside `Icons` describing the walk now says which row it starts from. The comment in the role loop says each case is checked with row 0 selected, which still holds, and I note it now covers both pagers.

What the tests pin down afterwards: for every selection state and every single role already listed, the top and bottom icon rows are identical strings. Unselecting one of two rows restores the one-row icon set. And New, Edit, View and Delete each raise their grid event exactly once when clicked from either pager, in the order clicked. No expected string changes, no assertion is dropped, and the only effects on the test code's helpers are the new optional parameter on a private helper and the new private `AssertIcons`.

@@ -1,7 +1,8 @@
 /*
- * Reads the BRAVALIN top pager's icon row and checks which icons show for the grid's security
- * roles and its selected rows. It then checks that New, Edit, View and Delete raise the grid's
- * events, and that Refresh rebinds from the grid's stored table. Rows are selected through
+ * Reads the BRAVALIN top and bottom pagers' icon rows and checks that both show the same icons
+ * for the grid's security roles and its selected rows. It then checks that New, Edit, View and
+ * Delete raise the grid's events when clicked in either pager, and that Refresh rebinds from the
+ * grid's stored table. Rows are selected through
  * GridHarness.Select, so selection goes through the grid's postback handling.
  */
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     /// </summary>
     public class IconTests
     {
-        private static string Icons(GridHarness pager)
+        private static string Icons(GridHarness pager, bool bottom = false)
         {
-            // The fixed layout is walked: the single panel in the pager cell, its single table,
-            // that table's first cell and the nested icon table, if any.
-            Table icons = pager.Grid.TopPagerRow.Cells[0].Controls.OfType<Panel>().Single().Controls.OfType<Table>().Single().Rows[0].Cells[0].Controls.OfType<Table>().SingleOrDefault();
+            // The fixed layout is walked in the top pager, or in the bottom one when bottom is
+            // set: the single panel in the pager cell, its single table, that table's first cell
+            // and the nested icon table, if any.
+            TableRow row = bottom ? pager.Grid.BottomPagerRow : pager.Grid.TopPagerRow;
+            Table icons = row.Cells[0].Controls.OfType<Panel>().Single().Controls.OfType<Table>().Single().Rows[0].Cells[0].Controls.OfType<Table>().SingleOrDefault();
             // Each icon is named by its button ID without gv_ib and Item, so gv_ibSearchItem reads
             // Search; with no icon table the result is an empty string.
             return icons == null ? "" : string.Join(" ", icons.Rows[0].Cells.Cast<TableCell>().Select(cell => cell.Controls.OfType<BRAVALINImageButton>().First().ID.Replace("gv_ib", "").Replace("Item", "")));
+        }
+
+        private static void AssertIcons(string expected, GridHarness pager)
+        {
+            // Both pagers are built from the same roles and selection, so they must show the
+            // same icons.
+            Assert.Equal(expected, Icons(pager));
+            Assert.Equal(expected, Icons(pager, true));
         }
 
         [Fact]
@@ -34,20 +45,22 @@
         {
             GridHarness pager = new GridHarness(GridView.CustomPagerMode.BRAVALINPager);
             // With nothing selected, only the icons that need no row are shown.
-            Assert.Equal("New Search Chart Refresh", Icons(pager));
+            AssertIcons("New Search Chart Refresh", pager);
             pager.Select(1);
             Assert.Equal(new[] { 1 }, pager.Grid.GetSelectedIndices());
-            Assert.Equal("New Edit View Delete Search Chart Refresh Export", Icons(pager));
+            AssertIcons("New Edit View Delete Search Chart Refresh Export", pager);
             Assert.Equal(DataControlRowState.Selected, pager.Grid.Rows[1].RowState & DataControlRowState.Selected);
             pager.Click("gv_btnNextPage");
             pager.Select(0);
             // Selections are kept across pages by their index in the whole table: row 0 of page 2
             // is index 5. With two rows selected, Edit and View go while Delete and Export stay.
             Assert.Equal(new[] { 1, 5 }, pager.Grid.GetSelectedIndices());
-            Assert.Equal("New Delete Search Chart Refresh Export", Icons(pager));
-            // Selecting a selected row again unselects it.
+            AssertIcons("New Delete Search Chart Refresh Export", pager);
+            // Selecting a selected row again unselects it, and with one row left selected the
+            // one-row icons come back, though that row is on another page.
             pager.Select(0);
             Assert.Equal(new[] { 1 }, pager.Grid.GetSelectedIndices());
+            AssertIcons("New Edit View Delete Search Chart Refresh Export", pager);
 
             Dictionary<MyEnums.SecurityRoles, string> expected = new Dictionary<MyEnums.SecurityRoles, string>
             {
@@ -63,31 +76,37 @@
             foreach (KeyValuePair<MyEnums.SecurityRoles, string> role in expected)
             {
                 // setUp clears the default roles before binding, so each case has exactly one
-                // role, checked with row 0 selected.
+                // role, checked in both pagers with row 0 selected.
                 pager = new GridHarness(GridView.CustomPagerMode.BRAVALINPager, setUp: grid => { grid.GridViewSecurity.Clear(); grid.GridViewSecurity.Add(role.Key); });
                 pager.Select(0);
-                Assert.Equal(role.Value, Icons(pager));
+                AssertIcons(role.Value, pager);
             }
         }
 
         [Fact]
         public void NewEditViewAndDeleteReachThePageAndRefreshRebinds()
         {
-            List<string> reached = new List<string>();
-            GridHarness pager = new GridHarness(GridView.CustomPagerMode.BRAVALINPager, setUp: grid =>
+            GridHarness pager = null;
+            // The icons are clicked in the top pager and then, on a fresh grid, in the bottom
+            // one, so that neither run depends on what the other left behind.
+            foreach (bool bottom in new[] { false, true })
             {
-                // The handlers are attached in setUp, before the grid is bound.
-                grid.CreateItem += (sender, e) => reached.Add("New");
-                grid.EditItem += (sender, e) => reached.Add("Edit");
-                grid.ViewItem += (sender, e) => reached.Add("View");
-                grid.DeleteItem += (sender, e) => reached.Add("Delete");
-            });
-            pager.Select(0);
-            foreach (string icon in new[] { "New", "Edit", "View", "Delete" })
-            {
-                pager.Click("gv_ib" + icon + "Item");
+                List<string> reached = new List<string>();
+                pager = new GridHarness(GridView.CustomPagerMode.BRAVALINPager, setUp: grid =>
+                {
+                    // The handlers are attached in setUp, before the grid is bound.
+                    grid.CreateItem += (sender, e) => reached.Add("New");
+                    grid.EditItem += (sender, e) => reached.Add("Edit");
+                    grid.ViewItem += (sender, e) => reached.Add("View");
+                    grid.DeleteItem += (sender, e) => reached.Add("Delete");
+                });
+                pager.Select(0);
+                foreach (string icon in new[] { "New", "Edit", "View", "Delete" })
+                {
+                    pager.Click("gv_ib" + icon + "Item", bottom);
+                }
+                Assert.Equal(new[] { "New", "Edit", "View", "Delete" }, reached);
             }
-            Assert.Equal(new[] { "New", "Edit", "View", "Delete" }, reached);
 
             // Changing the stored table alters nothing shown until Refresh, clicked here in the
             // bottom pager, binds the grid to it again.
